The reply box in the support window is not tied to the conversation above it. Text typed for one ticket stays there when another is chosen and can be sent to the wrong ticket, a slow answer for an earlier ticket can replace the messages of the current one, and after a refresh the conversation stays on screen while its reply button does nothing. Unsent replies should stay with their own ticket while the window is open, refresh should keep the open conversation, a reply in progress must not be sent twice, and the right side must never be left blank.

The root of all this is that the window has no notion of which conversation is open. The list box selection is the only record, and it is a poor one, because Ucitaj throws it away by setting ItemsSource to null, and because the panels, the message area and txtDopuna all live on independently of it. Tiket_Changed fills the panel from whatever is selected at that moment, and BtnDopuna_Click later asks the selection again. Between those two points the answers can differ.

The most harmful case is the reply text. Tiket_Changed switches the title, status and messages but never touches txtDopuna. Say tickets 12 and 15 are in the list, 12 is selected, and I type "Kasa ne radi" without sending. I click 15 to look something up and then press the reply button. The handler reads the selected ticket, which is 15, and the text, which is still "Kasa ne radi", and calls Dopisi for 15. The words land in the wrong conversation, and as far as these handlers go there is no way to take them back.

The second case is timing. Tiket_Changed awaits Poruke and then clears and fills PanelPoruka without asking whether its ticket is still the chosen one. If I click 12 and then 15, and the answer for 15 arrives first, the late answer for 12 wipes it. The title says #15 while the messages and the status label belong to 12. A reply written from that view is again written under a false impression.

The third case is refresh. The refresh button calls Ucitaj with no argument, so oznaci is 0 and nothing is reselected. A cleared selection makes Tiket_Changed return at once, so the conversation panel stays exactly as it was. It looks usable, but BtnDopuna_Click finds no selected ticket and returns silently. The user presses a button and nothing at all happens.

I want one field that answers the question directly, so _otvoreni holds the id of the ticket whose conversation is on screen, or 0. Two small methods own it. OtvoriPrepisku moves to another ticket, and ZatvoriPrepisku puts the current text aside and resets. Everything else asks the field. The obvious alternative is to clear txtDopuna on every selection change, which stops the misdirected reply but destroys typed text whenever someone glances at another ticket, so I prefer to keep it.

The unsent texts go into a dictionary keyed by ticket id. Keying by the Tiket object would not work, since each reload replaces the list with new objects, and the existing selection logic already goes by id for that reason. When a conversation opens, its text is taken out of the dictionary and put in the box, so the dictionary only ever holds texts for conversations that are not open. That keeps one place of truth per ticket. In the example above, choosing 15 now stores "Kasa ne radi" under 12 and shows an empty box, and pressing the button does nothing because the trimmed text has length 0. Going back to 12 brings the words back.

Reselecting the same ticket has to leave the box alone, because every reload does exactly that. OtvoriPrepisku returns immediately when the id matches, so a refresh in the middle of a sentence does not disturb the text. Blank text is not kept. I keep all of this in memory only. Writing half-finished messages to disk would raise questions about where and for how long, and nobody needs that to fix the present trouble.

For the late answers I use a running number. Each load takes the next value after the conversation is opened, and after the await it compares its own value with the field. Only the newest load may write into PanelPoruka, scroll, or set lblStatus. The order matters, since ZatvoriPrepisku also raises the number so that an answer arriving after the conversation has been left is ignored, and a number taken before opening would be outdated at once. Comparing ids instead would let two loads of the same ticket both draw, with the older one possibly last. An overtaken load still records the status and clears Neprocitano on its ticket, because the present code does that for every ticket that is chosen and I see no reason to alter what the list shows.

Ucitaj then chooses its target after the list has arrived. An explicit id still wins, which is what a newly created ticket needs. Otherwise it is the open conversation, read at that moment and not at the click, so someone who moves from 12 to 15 during the reload ends up on 15. If the conversation was open but no ticket ends up selected, the text is put aside and the hint is shown. That covers an empty list as well, which may be what the service returns on failure. I would have to check that, but list and panel agree either way, and the text is still there when the ticket comes back.

Sending gets the most careful treatment. The handler now looks up the ticket by _otvoreni, so the reply goes to the conversation the user is reading even if the row itself has been deselected. The awaited call also leaves room for a second click to send the same text again, so a set of ticket ids marks replies in progress and a repeated click for the same ticket is ignored. It is a set and not a single flag because a reply to 15 should not have to wait for a slow one to 12. The id is removed in a finally block, so an exception cannot lock a ticket for good.

After a successful send the present code clears txtDopuna whatever it contains. If the user has meanwhile gone to 15 and started typing, those words vanish, and Ucitaj with the id of 12 also pulls them back to the old ticket. Now the sent text is removed only where it still stands unchanged, in the box if the conversation is open and in the dictionary if it is not. Anything typed since then survives. The reload that follows passes no id, so it keeps whatever is open, including the form for a new ticket. On failure the warning appears as before, and the text remains either in the box or with its ticket.

The direct call to Tiket_Changed after the reload goes away. Ucitaj empties the list and then selects the ticket, which probably already raises the handler through the markup, as the new-ticket path has to rely on the same thing. The direct call therefore most likely fetches the messages a second time.

The three panels are switched in four places by hand, and one of them leaves a hole. After a new ticket is sent, the form is collapsed even when the reloaded list does not contain the returned id, and then neither the conversation nor the hint is visible. A single PrikaziPanel that shows one and collapses the other two makes that state impossible to reach, and the sending path asks for the hint when nothing got selected. Cancelling the form still leads to the hint, and the typed title and description stay untouched.

The constructor keeps its signature, so the caller that creates the window with a screen name and an owner compiles and behaves as it does now. What that user notices is a refresh that no longer drops the conversation, and a reply box that changes with the ticket.

Tests should pin down the orderings more than the happy path. With a service whose answers can be held back, choose 12 then 15, release 15 first and 12 second, and expect only the messages of 15. Type for 12, switch to 15 and back, and expect an empty box and then the original text. Refresh with 12 open and expect it selected with its text intact, then refresh with 12 missing and expect the hint. Finally, press reply twice before the first answer and expect one Dopisi call, and type into 15 while the reply to 12 is pending and expect that text to remain.

@@ -3,8 +3,9 @@
  * with all server traffic going through PodrskaService. On load, the ticket list fills _tiketi and
  * the list box; choosing a ticket rebuilds the conversation panel from fetched messages and marks
  * the ticket read. Visibility switches between three panels: the conversation, the new-ticket form
- * and the empty hint. Replies and new tickets reload the list and reselect the affected ticket by
- * id. Messages can carry an action string, but only a fixed set of action names does anything on
+ * and the empty hint. Every reload of the list keeps the open conversation, a new ticket is selected
+ * by its id, and an unsent reply stays with the ticket it was typed for until the window closes.
+ * Messages can carry an action string, but only a fixed set of action names does anything on
  * the client, and a screenshot is captured only when its checkbox is ticked at send time.
  */
 using System;
@@ -38,6 +39,24 @@
         /// </summary>
         private List<Tiket> _tiketi = new();
 
+        /// <summary>
+        /// Id of the ticket whose conversation and reply box are on screen; 0 when none is open.
+        /// </summary>
+        private long _otvoreni;
+
+        /// <summary>
+        /// Unsent reply texts by ticket id, only for conversations that are not open right now.
+        /// </summary>
+        private readonly Dictionary<long, string> _nacrti = new();
+
+        /// <summary>Ids of tickets whose reply is still on its way to the server.</summary>
+        private readonly HashSet<long> _saljuSe = new();
+
+        /// <summary>
+        /// Grows with every conversation load, so that a late answer can tell it was overtaken.
+        /// </summary>
+        private int _redniBrojPrikaza;
+
         public PodrskaWindow(string ekran = "", Window? glavniProzor = null)
         {
             InitializeComponent();
@@ -62,6 +81,10 @@
             Loaded += async (_, _) => await Ucitaj();
         }
 
+        /// <summary>
+        /// Reloads the list and selects the ticket with the given id, or the one whose
+        /// conversation is open when no id is given.
+        /// </summary>
         private async Task Ucitaj(long oznaci = 0)
         {
             _tiketi = await PodrskaService.Lista();
@@ -69,10 +92,20 @@
             // list.
             ListaTiketa.ItemsSource = null;
             ListaTiketa.ItemsSource = _tiketi;
+            // The open ticket is read only now, after the list has arrived, because the user may
+            // have moved to another one in the meantime.
+            long trazeni = oznaci > 0 ? oznaci : _otvoreni;
             // Selection is restored by id, not by reference; if no ticket has that id,
             // FirstOrDefault yields null and nothing is selected.
-            if (oznaci > 0)
-                ListaTiketa.SelectedItem = _tiketi.FirstOrDefault(t => t.Id == oznaci);
+            if (trazeni > 0)
+                ListaTiketa.SelectedItem = _tiketi.FirstOrDefault(t => t.Id == trazeni);
+
+            // A conversation must not stay on screen without its ticket in the list.
+            if (_otvoreni > 0 && ListaTiketa.SelectedItem == null)
+            {
+                ZatvoriPrepisku();
+                PrikaziPanel(lblPrazno);
+            }
         }
 
         private async void BtnOsvjezi_Click(object sender, RoutedEventArgs e) => await Ucitaj();
@@ -80,13 +113,15 @@
         // ===== odabir tiketa =====
         private async void Tiket_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection is ignored, so BtnNova_Click can deselect without rebuilding a
-            // conversation.
+            // A cleared selection is ignored: every list reload passes through it, and code that
+            // deselects on purpose closes the conversation itself.
             if (ListaTiketa.SelectedItem is not Tiket t) return;
 
-            PanelNova.Visibility = Visibility.Collapsed;
-            lblPrazno.Visibility = Visibility.Collapsed;
-            PanelPrepiska.Visibility = Visibility.Visible;
+            OtvoriPrepisku(t.Id);
+            PrikaziPanel(PanelPrepiska);
+
+            // Taken after OtvoriPrepisku, which may raise the number itself.
+            int redni = ++_redniBrojPrikaza;
 
             lblNaslov.Text = $"#{t.Id} — {t.Naslov}";
             lblStatus.Text = t.StatusPrikaz;
@@ -97,22 +132,81 @@
             PanelPoruka.Children.Add(new TextBlock { Text = "Učitavam…", Foreground = Brushes.Gray });
 
             var (naslovP, statusP, poruke) = await PodrskaService.Poruke(t.Id);
-            PanelPoruka.Children.Clear();
-
-            foreach (var p in poruke)
-                PanelPoruka.Children.Add(NapraviPoruku(p));
-
-            // Scrolls to the newest message, which is the last one added to the panel.
-            SkrolPoruka.ScrollToEnd();
+
+            // Only the newest load may draw; an overtaken one just updates its ticket below.
+            bool aktuelan = redni == _redniBrojPrikaza;
+            if (aktuelan)
+            {
+                PanelPoruka.Children.Clear();
+                foreach (var p in poruke)
+                    PanelPoruka.Children.Add(NapraviPoruku(p));
+
+                // Scrolls to the newest message, which is the last one added to the panel.
+                SkrolPoruka.ScrollToEnd();
+            }
 
             // status se osvježio na serveru — pokaži ga
-            if (!string.IsNullOrWhiteSpace(statusP)) { t.Status = statusP; lblStatus.Text = t.StatusPrikaz; }
+            if (!string.IsNullOrWhiteSpace(statusP))
+            {
+                t.Status = statusP;
+                if (aktuelan) lblStatus.Text = t.StatusPrikaz;
+            }
 
             // odmah spusti u listi da više nije „nov”
             t.Neprocitano = false;
             // Refresh redraws the list items, so the changed Status and Neprocitano values on t
             // can appear without another server call.
             ListaTiketa.Items.Refresh();
+        }
+
+        /// <summary>Shows one of the three right-hand panels and collapses the other two.</summary>
+        private void PrikaziPanel(UIElement panel)
+        {
+            foreach (var p in new UIElement[] { PanelPrepiska, PanelNova, lblPrazno })
+                p.Visibility = ReferenceEquals(p, panel) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes the given ticket the open one and brings back its unsent reply. Reopening the
+        /// same ticket, as every list reload does, leaves the reply box alone.
+        /// </summary>
+        private void OtvoriPrepisku(long id)
+        {
+            if (_otvoreni == id) return;
+
+            ZatvoriPrepisku();
+            _otvoreni = id;
+            txtDopuna.Text = _nacrti.Remove(id, out var nacrt) ? nacrt : "";
+        }
+
+        /// <summary>
+        /// Puts the unsent reply aside under its ticket and leaves no conversation open.
+        /// </summary>
+        private void ZatvoriPrepisku()
+        {
+            if (_otvoreni == 0) return;
+
+            if (!string.IsNullOrWhiteSpace(txtDopuna.Text))
+                _nacrti[_otvoreni] = txtDopuna.Text;
+            txtDopuna.Clear();
+            _otvoreni = 0;
+            // Messages still loading for this conversation are no longer wanted.
+            _redniBrojPrikaza++;
+        }
+
+        /// <summary>
+        /// Removes a reply that was sent, but keeps text that was changed while it was on its way.
+        /// </summary>
+        private void UkloniPoslano(long id, string poslano)
+        {
+            if (_otvoreni == id)
+            {
+                if (txtDopuna.Text.Trim() == poslano) txtDopuna.Clear();
+            }
+            else if (_nacrti.TryGetValue(id, out var nacrt) && nacrt.Trim() == poslano)
+            {
+                _nacrti.Remove(id);
+            }
         }
 
         /// <summary>Poruka koja može nositi akciju (gumb u poruci).</summary>
@@ -252,36 +346,43 @@
         // ===== slanje dopune =====
         private async void BtnDopuna_Click(object sender, RoutedEventArgs e)
         {
-            // A selected ticket and non-empty trimmed text are required; otherwise the click does
-            // nothing.
-            if (ListaTiketa.SelectedItem is not Tiket t) return;
+            // The reply goes to the ticket whose conversation is on screen. Without one, or
+            // without non-empty trimmed text, the click does nothing.
+            var t = _tiketi.FirstOrDefault(x => x.Id == _otvoreni);
             string tekst = txtDopuna.Text.Trim();
-            if (tekst.Length == 0) return;
-
-            var (ok, obavijest) = await PodrskaService.Dopisi(t.Id, tekst, _prijavio);
-            // On failure the typed text stays in the box so it can be resent.
-            if (!ok)
-            {
-                MessageBox.Show(obavijest, SharedRuntime.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            txtDopuna.Clear();
-            // The reload reselects the same ticket by id, and calling Tiket_Changed directly then
-            // refetches its messages so the new reply appears. If the ticket is missing after the
-            // reload, Tiket_Changed returns at its selection check.
-            await Ucitaj(t.Id);
-            Tiket_Changed(ListaTiketa, null!);
+            if (t == null || tekst.Length == 0) return;
+
+            // A repeated click while this ticket's reply is on its way must not send it again.
+            if (!_saljuSe.Add(t.Id)) return;
+            try
+            {
+                var (ok, obavijest) = await PodrskaService.Dopisi(t.Id, tekst, _prijavio);
+                // On failure the typed text stays with its ticket so it can be resent.
+                if (!ok)
+                {
+                    MessageBox.Show(obavijest, SharedRuntime.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+            finally
+            {
+                _saljuSe.Remove(t.Id);
+            }
+
+            UkloniPoslano(t.Id, tekst);
+            // The reload reselects the open ticket, and that selection refetches its messages so
+            // the new reply appears. A user who has moved on meanwhile is not pulled back.
+            await Ucitaj();
         }
 
         // ===== nova poruka =====
         private void BtnNova_Click(object sender, RoutedEventArgs e)
         {
-            // Deselecting first means BtnDopuna_Click finds no ticket and no longer targets the
-            // old conversation.
+            // Closing the conversation keeps its unsent reply, and a later list reload then leaves
+            // the form on screen.
             ListaTiketa.SelectedItem = null;
-            PanelPrepiska.Visibility = Visibility.Collapsed;
-            lblPrazno.Visibility = Visibility.Collapsed;
-            PanelNova.Visibility = Visibility.Visible;
+            ZatvoriPrepisku();
+            PrikaziPanel(PanelNova);
             lblPorukaSlanja.Text = "";
             txtNaslov.Focus();
         }
@@ -291,8 +392,7 @@
         /// </summary>
         private void BtnOdustaniNova_Click(object sender, RoutedEventArgs e)
         {
-            PanelNova.Visibility = Visibility.Collapsed;
-            lblPrazno.Visibility = Visibility.Visible;
+            PrikaziPanel(lblPrazno);
         }
 
         private async void BtnPosaljiNovu_Click(object sender, RoutedEventArgs e)
@@ -342,7 +442,9 @@
             // The newly created ticket is selected in the reloaded list by the id that NoviTiket
             // returned.
             await Ucitaj(noviId);
-            PanelNova.Visibility = Visibility.Collapsed;
+            // Selecting it has already replaced the form with the conversation; if the list does
+            // not contain it, the hint takes the form's place.
+            if (ListaTiketa.SelectedItem == null) PrikaziPanel(lblPrazno);
         }
 
         /// <summary>PNG slika glavnog ekrana. Isključivo na zahtjev korisnika.</summary>
